When the barcode library on a device lacks one of the camera reader settings that hold an object value (Inverse1DMode, LinearSecurityLevel, OneDQuietZoneLevel, PicklistEx, PoorQualityDecodeEffortLevel, ScanMode, ViewfinderMode), getting or setting it fails with the runtime's raw field lookup error. Nothing in this layer says which C# setting was touched or that the device's library does not offer it. The failure should name the setting, the Java field and the expected type, and keep the runtime's error as its cause. Existing handlers for NoSuchFieldError must keep working, the documentation should mention the failure, and the integer settings stay as they are.

Each of the seven object-valued camera settings follows the same pattern. The getter and the setter both check a cached field ID, and if it is still zero they call JNIEnv.GetFieldID with class_ref, a Java field name and a type signature. Only after that do they read the field or store into it. The lookup is therefore the first thing that can go wrong on a first access, and nothing around it deals with that.

The lookup depends on what the device has installed, not on what the app was built against. The managed side compiles whether or not the Java class has the field, so a mismatch shows up only when a property is touched at run time. The comment on Inverse1DMode already says that the name and the signature must both match exactly or the lookup fails, but the property documentation does not tell a caller what that failure looks like or what it means.

Take a read of ScanMode on a library whose camera class has no scanMode field. Today the cached ID is zero, GetFieldID is called with "scanMode" and the signature ending in ScannerConfig$ScanMode, and the Java side raises NoSuchFieldError. Whatever wording the runtime picks goes straight to the app. It probably mentions the Java field, but it has no way to mention the C# property, and it reads like a broken binding when the real story is that this device does not offer the setting.

With the new lookup the same read still ends in a NoSuchFieldError, but its message starts with "Camera setting 'ScanMode' is not available: the barcode library on this device has no field 'scanMode' with signature" and then gives the full signature in quotes. The runtime's own error is attached as the cause, so whatever detail it carried is still there for anyone who digs.

The word camera in that text matters. I know that the reader parameters elsewhere in ScannerConfig expose properties with the same names, ScanMode and PicklistEx among them. A message that said only that ScanMode is missing would leave the reader guessing which of the two objects the app was configuring.

I considered throwing a managed type such as NotSupportedException, which reads nicely in C#. It would break any app that already catches Java.Lang.NoSuchFieldError to cope with older devices, and such handlers are quite plausible because that is the only signal available today. Keeping the type and improving the message gives the diagnostic value without taking that away.

Returning null from the getter and ignoring the write in the setter would be worse. A null would be indistinguishable from a Java field that really holds null, and a silently dropped write would let an app believe it had configured the scanner. An unsupported setting should stay a loud failure.

The catch is limited to NoSuchFieldError. The class reference is resolved inside the same try, and if the camera class itself cannot be found, that is a different problem which probably surfaces as a class loading error. It passes through untouched, because claiming that one setting is missing when the whole class is absent would mislead. The signature also names a second Java class, so a library that lacks only the value type should fail here too. I expect the runtime to report that as NoSuchFieldError as well, and including the signature in the message covers that reading.

That second class is also why I draw the line at the object settings. An integer field has a primitive signature and depends on nothing but its own name, whereas these seven can fail on either the field or its type, and the spelling can differ between the two. ViewfinderMode is the clearest case: the field is viewfinderMode but the type is ViewFinderMode with a capital F. Printing both spellings makes that kind of slip obvious at a glance.

The wording belongs in one place instead of fourteen catch blocks. A small private method takes the property name, the field name and the signature, performs the lookup and translates the failure. The accessors keep their own zero check and their own assignment to the cached ID, so the caching works exactly as before. I pass the property name explicitly because it is what the caller typed; deriving it by capitalising the field name would work today but would tie the message to a naming coincidence.

On a library that has the field, nothing changes. A first read of ScanMode finds a zero ID, gets the same ID from the same GetFieldID call with the same arguments, stores it and goes on to GetObjectField. A second read finds a nonzero ID and never reaches the new method. There is no extra JNI call on the normal path, only a managed call on the first access.

The failing path keeps its state clean too. The exception leaves before the assignment completes, so the cached ID stays zero and a later access tries the lookup again and gets the same clear error. In the setters the lookup runs before ToLocalJniHandle creates the temporary reference, so a failed lookup leaves no local reference behind, and the finally block that deletes it needs no change.

The replacement error is built with a message and then given its cause through InitCause, the ordinary Java route for an exception type built from a message alone. Code that logs the Java stack trace then shows both layers. I also add an exception entry to the documentation of each of the seven properties, since a caller supporting several device generations needs to know what to catch without reading the accessor.

A test needs a Java class that lacks one of these fields, which probably means a trimmed stand-in library on a device or emulator. It should read and write the missing setting and check that both throw NoSuchFieldError, that the message contains the property name, the field name and the signature, and that the cause is set. A second access should fail the same way, and a setting that does exist should still round-trip its value. Comparing the signature in the message for ViewfinderMode would guard the two spellings.

@@ -40,6 +40,9 @@
 					/// the name and the signature must both match the Java field exactly or the
 					/// lookup fails.
 					/// </summary>
+					/// <exception cref="Java.Lang.NoSuchFieldError">
+					/// The barcode library on the device does not have this camera setting.
+					/// </exception>
 					[Register("inverse1DMode")]
 					public Barcode.ScannerConfig.Inverse1DMode Inverse1DMode
 					{
@@ -48,7 +51,8 @@
 							// A zero ID means the lookup has not run; it runs on the first get or
 							// set and the cached ID is reused after that.
 							if (inverse1DMode_jfieldId == IntPtr.Zero)
-								inverse1DMode_jfieldId = JNIEnv.GetFieldID(class_ref, "inverse1DMode", "Lcom/symbol/emdk/barcode/ScannerConfig$Inverse1DMode;");
+								inverse1DMode_jfieldId = FindSettingFieldId("Inverse1DMode", "inverse1DMode",
+									"Lcom/symbol/emdk/barcode/ScannerConfig$Inverse1DMode;");
 							// GetObjectField returns a local reference; TransferLocalRef passes
 							// ownership of it to GetObject, which builds the managed value.
 							IntPtr __ret = JNIEnv.GetObjectField(Handle, inverse1DMode_jfieldId);
@@ -57,7 +61,8 @@
 						set
 						{
 							if (inverse1DMode_jfieldId == IntPtr.Zero)
-								inverse1DMode_jfieldId = JNIEnv.GetFieldID(class_ref, "inverse1DMode", "Lcom/symbol/emdk/barcode/ScannerConfig$Inverse1DMode;");
+								inverse1DMode_jfieldId = FindSettingFieldId("Inverse1DMode", "inverse1DMode",
+									"Lcom/symbol/emdk/barcode/ScannerConfig$Inverse1DMode;");
 							// A local reference to value is made for the call and deleted in the
 							// finally block even if SetField throws, so local references do not
 							// accumulate across repeated sets.
@@ -76,20 +81,25 @@
 					/// Same object-field pattern as Inverse1DMode, for linearSecurityLevel typed
 					/// ScannerConfig$LinearSecurityLevel.
 					/// </summary>
+					/// <exception cref="Java.Lang.NoSuchFieldError">
+					/// The barcode library on the device does not have this camera setting.
+					/// </exception>
 					[Register("linearSecurityLevel")]
 					public Barcode.ScannerConfig.LinearSecurityLevel LinearSecurityLevel
 					{
 						get
 						{
 							if (linearSecurityLevel_jfieldId == IntPtr.Zero)
-								linearSecurityLevel_jfieldId = JNIEnv.GetFieldID(class_ref, "linearSecurityLevel", "Lcom/symbol/emdk/barcode/ScannerConfig$LinearSecurityLevel;");
+								linearSecurityLevel_jfieldId = FindSettingFieldId("LinearSecurityLevel", "linearSecurityLevel",
+									"Lcom/symbol/emdk/barcode/ScannerConfig$LinearSecurityLevel;");
 							IntPtr __ret = JNIEnv.GetObjectField(Handle, linearSecurityLevel_jfieldId);
 							return Java.Lang.Object.GetObject<Barcode.ScannerConfig.LinearSecurityLevel> (__ret, JniHandleOwnership.TransferLocalRef);
 						}
 						set
 						{
 							if (linearSecurityLevel_jfieldId == IntPtr.Zero)
-								linearSecurityLevel_jfieldId = JNIEnv.GetFieldID(class_ref, "linearSecurityLevel", "Lcom/symbol/emdk/barcode/ScannerConfig$LinearSecurityLevel;");
+								linearSecurityLevel_jfieldId = FindSettingFieldId("LinearSecurityLevel", "linearSecurityLevel",
+									"Lcom/symbol/emdk/barcode/ScannerConfig$LinearSecurityLevel;");
 							IntPtr native_value = JNIEnv.ToLocalJniHandle(value);
 							try {
 								JNIEnv.SetField (Handle, linearSecurityLevel_jfieldId, native_value);
@@ -105,20 +115,25 @@
 					/// Same object-field pattern, for oneDQuietZoneLevel typed
 					/// ScannerConfig$OneDQuietZoneLevel.
 					/// </summary>
+					/// <exception cref="Java.Lang.NoSuchFieldError">
+					/// The barcode library on the device does not have this camera setting.
+					/// </exception>
 					[Register("oneDQuietZoneLevel")]
 					public Barcode.ScannerConfig.OneDQuietZoneLevel OneDQuietZoneLevel
 					{
 						get
 						{
 							if (oneDQuietZoneLevel_jfieldId == IntPtr.Zero)
-								oneDQuietZoneLevel_jfieldId = JNIEnv.GetFieldID(class_ref, "oneDQuietZoneLevel", "Lcom/symbol/emdk/barcode/ScannerConfig$OneDQuietZoneLevel;");
+								oneDQuietZoneLevel_jfieldId = FindSettingFieldId("OneDQuietZoneLevel", "oneDQuietZoneLevel",
+									"Lcom/symbol/emdk/barcode/ScannerConfig$OneDQuietZoneLevel;");
 							IntPtr __ret = JNIEnv.GetObjectField(Handle, oneDQuietZoneLevel_jfieldId);
 							return Java.Lang.Object.GetObject<Barcode.ScannerConfig.OneDQuietZoneLevel> (__ret, JniHandleOwnership.TransferLocalRef);
 						}
 						set
 						{
 							if (oneDQuietZoneLevel_jfieldId == IntPtr.Zero)
-								oneDQuietZoneLevel_jfieldId = JNIEnv.GetFieldID(class_ref, "oneDQuietZoneLevel", "Lcom/symbol/emdk/barcode/ScannerConfig$OneDQuietZoneLevel;");
+								oneDQuietZoneLevel_jfieldId = FindSettingFieldId("OneDQuietZoneLevel", "oneDQuietZoneLevel",
+									"Lcom/symbol/emdk/barcode/ScannerConfig$OneDQuietZoneLevel;");
 							IntPtr native_value = JNIEnv.ToLocalJniHandle(value);
 							try {
 								JNIEnv.SetField (Handle, oneDQuietZoneLevel_jfieldId, native_value);
@@ -133,20 +148,25 @@
 					/// <summary>
 					/// Same object-field pattern, for picklistEx typed ScannerConfig$PicklistEx.
 					/// </summary>
+					/// <exception cref="Java.Lang.NoSuchFieldError">
+					/// The barcode library on the device does not have this camera setting.
+					/// </exception>
 					[Register("picklistEx")]
 					public Barcode.ScannerConfig.PicklistEx PicklistEx
 					{
 						get
 						{
 							if (picklistEx_jfieldId == IntPtr.Zero)
-								picklistEx_jfieldId = JNIEnv.GetFieldID(class_ref, "picklistEx", "Lcom/symbol/emdk/barcode/ScannerConfig$PicklistEx;");
+								picklistEx_jfieldId = FindSettingFieldId("PicklistEx", "picklistEx",
+									"Lcom/symbol/emdk/barcode/ScannerConfig$PicklistEx;");
 							IntPtr __ret = JNIEnv.GetObjectField(Handle, picklistEx_jfieldId);
 							return Java.Lang.Object.GetObject<Barcode.ScannerConfig.PicklistEx> (__ret, JniHandleOwnership.TransferLocalRef);
 						}
 						set
 						{
 							if (picklistEx_jfieldId == IntPtr.Zero)
-								picklistEx_jfieldId = JNIEnv.GetFieldID(class_ref, "picklistEx", "Lcom/symbol/emdk/barcode/ScannerConfig$PicklistEx;");
+								picklistEx_jfieldId = FindSettingFieldId("PicklistEx", "picklistEx",
+									"Lcom/symbol/emdk/barcode/ScannerConfig$PicklistEx;");
 							IntPtr native_value = JNIEnv.ToLocalJniHandle(value);
 							try {
 								JNIEnv.SetField (Handle, picklistEx_jfieldId, native_value);
@@ -162,20 +182,25 @@
 					/// Same object-field pattern, for poorQualityDecodeEffortLevel typed
 					/// ScannerConfig$PoorQualityDecodeEffortLevel.
 					/// </summary>
+					/// <exception cref="Java.Lang.NoSuchFieldError">
+					/// The barcode library on the device does not have this camera setting.
+					/// </exception>
 					[Register("poorQualityDecodeEffortLevel")]
 					public Barcode.ScannerConfig.PoorQualityDecodeEffortLevel PoorQualityDecodeEffortLevel
 					{
 						get
 						{
 							if (poorQualityDecodeEffortLevel_jfieldId == IntPtr.Zero)
-								poorQualityDecodeEffortLevel_jfieldId = JNIEnv.GetFieldID(class_ref, "poorQualityDecodeEffortLevel", "Lcom/symbol/emdk/barcode/ScannerConfig$PoorQualityDecodeEffortLevel;");
+								poorQualityDecodeEffortLevel_jfieldId = FindSettingFieldId("PoorQualityDecodeEffortLevel", "poorQualityDecodeEffortLevel",
+									"Lcom/symbol/emdk/barcode/ScannerConfig$PoorQualityDecodeEffortLevel;");
 							IntPtr __ret = JNIEnv.GetObjectField(Handle, poorQualityDecodeEffortLevel_jfieldId);
 							return Java.Lang.Object.GetObject<Barcode.ScannerConfig.PoorQualityDecodeEffortLevel> (__ret, JniHandleOwnership.TransferLocalRef);
 						}
 						set
 						{
 							if (poorQualityDecodeEffortLevel_jfieldId == IntPtr.Zero)
-								poorQualityDecodeEffortLevel_jfieldId = JNIEnv.GetFieldID(class_ref, "poorQualityDecodeEffortLevel", "Lcom/symbol/emdk/barcode/ScannerConfig$PoorQualityDecodeEffortLevel;");
+								poorQualityDecodeEffortLevel_jfieldId = FindSettingFieldId("PoorQualityDecodeEffortLevel", "poorQualityDecodeEffortLevel",
+									"Lcom/symbol/emdk/barcode/ScannerConfig$PoorQualityDecodeEffortLevel;");
 							IntPtr native_value = JNIEnv.ToLocalJniHandle(value);
 							try {
 								JNIEnv.SetField (Handle, poorQualityDecodeEffortLevel_jfieldId, native_value);
@@ -213,20 +238,25 @@
 					/// <summary>
 					/// Same object-field pattern, for scanMode typed ScannerConfig$ScanMode.
 					/// </summary>
+					/// <exception cref="Java.Lang.NoSuchFieldError">
+					/// The barcode library on the device does not have this camera setting.
+					/// </exception>
 					[Register("scanMode")]
 					public Barcode.ScannerConfig.ScanMode ScanMode
 					{
 						get
 						{
 							if (scanMode_jfieldId == IntPtr.Zero)
-								scanMode_jfieldId = JNIEnv.GetFieldID(class_ref, "scanMode", "Lcom/symbol/emdk/barcode/ScannerConfig$ScanMode;");
+								scanMode_jfieldId = FindSettingFieldId("ScanMode", "scanMode",
+									"Lcom/symbol/emdk/barcode/ScannerConfig$ScanMode;");
 							IntPtr __ret = JNIEnv.GetObjectField(Handle, scanMode_jfieldId);
 							return Java.Lang.Object.GetObject<Barcode.ScannerConfig.ScanMode> (__ret, JniHandleOwnership.TransferLocalRef);
 						}
 						set
 						{
 							if (scanMode_jfieldId == IntPtr.Zero)
-								scanMode_jfieldId = JNIEnv.GetFieldID(class_ref, "scanMode", "Lcom/symbol/emdk/barcode/ScannerConfig$ScanMode;");
+								scanMode_jfieldId = FindSettingFieldId("ScanMode", "scanMode",
+									"Lcom/symbol/emdk/barcode/ScannerConfig$ScanMode;");
 							IntPtr native_value = JNIEnv.ToLocalJniHandle(value);
 							try {
 								JNIEnv.SetField (Handle, scanMode_jfieldId, native_value);
@@ -243,20 +273,25 @@
 					/// ScannerConfig$ViewFinderMode with a capital F; the lookup uses each spelling
 					/// exactly as written, so keep both when editing.
 					/// </summary>
+					/// <exception cref="Java.Lang.NoSuchFieldError">
+					/// The barcode library on the device does not have this camera setting.
+					/// </exception>
 					[Register("viewfinderMode")]
 					public Barcode.ScannerConfig.ViewFinderMode ViewfinderMode
 					{
 						get
 						{
 							if (viewfinderMode_jfieldId == IntPtr.Zero)
-								viewfinderMode_jfieldId = JNIEnv.GetFieldID(class_ref, "viewfinderMode", "Lcom/symbol/emdk/barcode/ScannerConfig$ViewFinderMode;");
+								viewfinderMode_jfieldId = FindSettingFieldId("ViewfinderMode", "viewfinderMode",
+									"Lcom/symbol/emdk/barcode/ScannerConfig$ViewFinderMode;");
 							IntPtr __ret = JNIEnv.GetObjectField(Handle, viewfinderMode_jfieldId);
 							return Java.Lang.Object.GetObject<Barcode.ScannerConfig.ViewFinderMode> (__ret, JniHandleOwnership.TransferLocalRef);
 						}
 						set
 						{
 							if (viewfinderMode_jfieldId == IntPtr.Zero)
-								viewfinderMode_jfieldId = JNIEnv.GetFieldID(class_ref, "viewfinderMode", "Lcom/symbol/emdk/barcode/ScannerConfig$ViewFinderMode;");
+								viewfinderMode_jfieldId = FindSettingFieldId("ViewfinderMode", "viewfinderMode",
+									"Lcom/symbol/emdk/barcode/ScannerConfig$ViewFinderMode;");
 							// As with the other setters, the temporary local reference is released
 							// in finally whether or not the store succeeds.
 							IntPtr native_value = JNIEnv.ToLocalJniHandle(value);
@@ -367,6 +402,39 @@
 					#endregion
 
 
+					#region Field lookup
+
+					/// <summary>
+					/// Looks up the field ID of an object-typed camera setting. The field, or the
+					/// class its signature names, can be absent from the barcode library installed
+					/// on the device; the error then says which setting is affected.
+					/// </summary>
+					/// <param name="setting">Name of the C# property, used in the error.</param>
+					/// <param name="field">Name of the Java field.</param>
+					/// <param name="signature">JNI signature of the Java field.</param>
+					/// <exception cref="Java.Lang.NoSuchFieldError">
+					/// The lookup failed; the runtime's own error is attached as the cause.
+					/// </exception>
+					private static IntPtr FindSettingFieldId (string setting, string field, string signature)
+					{
+						try {
+							return JNIEnv.GetFieldID(class_ref, field, signature);
+						} catch (Java.Lang.NoSuchFieldError e) {
+							// The type stays NoSuchFieldError so that callers which already catch
+							// it keep working. A failure to find the class itself is not caught
+							// here, since it is not about a single setting.
+							string message = string.Format (
+								"Camera setting '{0}' is not available: the barcode library on this device has no field '{1}' with signature '{2}'.",
+								setting, field, signature);
+							Java.Lang.NoSuchFieldError error = new Java.Lang.NoSuchFieldError (message);
+							error.InitCause (e);
+							throw error;
+						}
+					}
+
+					#endregion
+
+
 					#region ClassInfo
 					/// <summary>
 					/// Resolves the CameraSpecific Java class through FindClass, which stores the
